Reading the SMC-B PIN status trusts whatever number the connector reports. If the connector returns a status that the adapter's PinStatus does not define, callers silently receive a meaningless value as if the read had succeeded. Such a reply should fail instead, with the same HttpBaseException and status 500 that a reply without a PIN status already causes. The message should say which status arrived, by name and number, and which statuses the adapter defines, so that someone can see the mismatch at once. Defined statuses and the existing error for a missing status must stay exactly as they are.

GetPinStatusAsync has two outcomes today. When PinStatusSpecified is true, it casts the connector's PinStatus to the adapter's PinStatus and returns it. Otherwise it throws an HttpBaseException with status 500 and puts the serialized connector Status into the message. The comment above the cast states the condition for the first path: the two enums must keep matching values for each member. Nothing in the method checks that condition.

The cause of the problem is how C# treats such a cast. Converting one enum to another by number never fails, even when the target has no member with that number. A connector enum that gains a member therefore does not produce an error here. It produces a GetPinStatusResponse holding a PinStatus that equals none of the defined members. A caller that switches over the status probably falls into a default branch, or compares it against the good value and draws a conclusion from the mismatch. Either way the fault shows up far from its origin.

Take an example, assuming PinStatus defines the values 0 to 5 and the connector's enum gets a new member with value 6. Under the present lines, PinStatusSpecified is true, the cast yields (PinStatus)6, and the caller gets a normal response whose status prints as the bare text 6. Under the new lines the same reply ends in an HttpBaseException with status 500. Its message gives the connector's member name followed by 6 in parentheses, then the list of what PinStatus defines. With a reply of 1, both versions return (PinStatus)1, because that value is defined and passes the check.

The obvious alternative is to map by member name, either with Enum.TryParse or with an explicit switch. That would also catch two enums whose members have the same numbers in a different order. However, the present contract is about numbers only, and the existing comment promises nothing about names. If the two sides spell a member differently, a name mapping would reject statuses that work today. So I keep the numeric cast as the conversion and put Enum.IsDefined behind it. Every value that PinStatus defines gives the same result as before.

This leaves one gap, which I want written down instead of hidden. If a number exists in both enums but means something different in each, the check passes and the status is still wrong. The comment at the cast therefore keeps its warning about matching values and adds that the check only catches values PinStatus lacks. Otherwise a later reader could take the check as proof that the enums agree.

For the failure itself I reuse HttpBaseException with InternalServerError and the same opening sentence. From the caller's point of view it is the same situation as a missing status: the PIN status could not be obtained in a usable form. A different exception type or status code would make callers handle a second kind of failure for no gain. The text for a missing status stays word for word the same, and only its position moves, since I turn the condition round and let the failures leave first.

The serialized Status would not help much in the new case, because the connector has in fact delivered a PIN status. What matters is the disagreement between two enums, so the message shows both sides with names and numbers. I build that text in a small helper, DescribeUnknownPinStatus, which takes the connector value as Enum. The general and the D format of an enum supply the name and the number. If the value has no name on the connector side either, the number simply appears twice, which is still truthful. The helper needs System for Enum and System.Linq for Cast and Select.

One behaviour deserves a check before this goes out. If PinStatus already lacks a member that the connector uses, a read that seems to succeed today will start to fail. That is the intended effect, but comparing the two enums once tells us whether it happens immediately. Enum.IsDefined would also refuse combined values of a flags enum; a PIN has one status at a time, so PinStatus is probably not one. The comments on both methods and at the top of the file need to mention the refusal too.

Tests should pin down three replies from a faked ITiConnectorCommunicationService. A specified, defined status comes back as the PinStatus with the same number, ideally for every member of the connector's enum, which also guards against future drift. A specified status cast from a number far outside PinStatus throws HttpBaseException, and the message contains that number. A reply with PinStatusSpecified set to false still throws with the connector error text it has now.

@@ -2,13 +2,16 @@
  * Reads the PIN status of the SMC-B card through the connector. GetSmcbPinStatus asks the event
  * service for the card's handle. GetPinStatusAsync then wraps that handle and the PIN type in a
  * connector request, filling the context fields from the current configuration, and converts the
- * reply into the adapter's response type.
+ * reply into the adapter's response type. A PIN status that the adapter does not define is refused
+ * with an error instead of being passed on.
  */
 using SolralinAdapter.Core.Exceptions;
 using SolralinAdapter.TiCommunication.Implementation.Connector.Interfaces;
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
 using SolralinAdapter.TiCommunication.Interfaces;
 using SolralinAdapter.TiCommunication.Responses;
+using System;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
 			_eventService = eventService;
 		}
 
+		/// <summary>
+		/// Returns the status of PIN.SMC. The result is always a defined member of PinStatus; a
+		/// reply without a usable PIN status ends in an HttpBaseException.
+		/// </summary>
 		public async Task<GetPinStatusResponse> GetSmcbPinStatus()
 		{
 			var smcBCardInfo = await _eventService.GetSmcBCardInfo();
@@ -38,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Throws an HttpBaseException with status 500 when the connector reply has no PIN status,
-		/// and puts the JSON-serialized connector Status into the message.
+		/// Throws an HttpBaseException with status 500 in two cases. When the connector reply has no
+		/// PIN status, the message holds the JSON-serialized connector Status. When the reply has a
+		/// PIN status that PinStatus does not define, the message names it and the defined ones.
 		/// </summary>
 		private async Task<GetPinStatusResponse> GetPinStatusAsync(string cardHandle, string pinTyp)
 		{
@@ -61,19 +69,38 @@
 			};
 
 			var response = await _tiConnectorCommunicationService.GetPinStatus(request);
-			if (response.PinStatusSpecified)
-			{
-				// The connector status is cast to PinStatus by its underlying numeric value, so
-				// the two enums must keep matching values for each member.
-				return new GetPinStatusResponse
-				{
-					PinStatus = (PinStatus)response.PinStatus
-				};
-			}
-			else
+			if (!response.PinStatusSpecified)
 			{
 				throw new HttpBaseException(HttpStatusCode.InternalServerError, $"Unable to fetch PIN Status for smc-b. Connector error: {JsonSerializer.Serialize(response.Status)}");
 			}
+
+			// The connector status is cast to PinStatus by its underlying numeric value, so
+			// the two enums must keep matching values for each member. The check catches a value
+			// that PinStatus lacks, but not one that has a different meaning there.
+			var pinStatus = (PinStatus)response.PinStatus;
+			if (!Enum.IsDefined(typeof(PinStatus), pinStatus))
+			{
+				throw new HttpBaseException(HttpStatusCode.InternalServerError, $"Unable to fetch PIN Status for smc-b. {DescribeUnknownPinStatus(response.PinStatus)}");
+			}
+
+			return new GetPinStatusResponse
+			{
+				PinStatus = pinStatus
+			};
+		}
+
+		/// <summary>
+		/// Lists the connector status and all statuses of the adapter by name and number, so that
+		/// the two enums can be compared from the message alone.
+		/// </summary>
+		private static string DescribeUnknownPinStatus(Enum connectorPinStatus)
+		{
+			var definedStatuses = Enum.GetValues(typeof(PinStatus))
+				.Cast<PinStatus>()
+				.Select(status => $"{status} ({status:D})");
+			var definedList = string.Join(", ", definedStatuses);
+
+			return $"Connector returned the unknown PIN status {connectorPinStatus} ({connectorPinStatus:D}). Defined statuses: {definedList}";
 		}
 	}
 }
